The unit tests pin down each data type with a single happy-path value. Several behaviours that the comments describe, or that the code plainly relies on, are never checked. A false boolean is not shown to become "False". Nearly all absent JSON keys are never shown to stay null. Separate units are not shown to keep separate CMI values. XML round trips of more than one unit or parameter are not shown to keep their order. Mis-cased and unknown type codes are only partly covered, and the day-dropping time format rests on one example. These cases should be covered.

Each test here exercises its type with one rich input and then states more behaviour in comments than it asserts. `UnitSettingsAreParsedFromItsJson` feeds a JSON object that has every key set except the title. It checks that `allow_to_change_difficulty_level: true` becomes "True" and that the missing title gives null. The comment there makes two general claims: booleans are stored in the capitalised .NET `ToString` form, and any absent key leaves its field null. Only one instance of each claim is tested. A parser that special-cased true, or one that filled a default for some fields but not the title, would still pass.

I want a second fact beside it that starts from a sparse JSON object. It carries the type "MCC", `allow_to_change_difficulty_level` set to false and `recording_time_limit` set to 0, and nothing else. Under the current parsing, judging by the first test, that should give type "MCC", allowChangeDifficulty "False" and recordingTimeLimit "0". Every other field should be null: greeting, mode, difficultyFile, difficultyLevel, scoreCoefficient, layoutVariant, taskType and title. The zero matters because a parser that skips falsy numbers would leave that field null, and so would the false boolean. Pairing them with the true and 30 of the first test covers both ends.

The same first test checks that `vmGetOrCreateCMIParams` returns the same instance on repeated calls. It never checks the other half of that contract, that two units do not share one instance. A static or shared cache would satisfy the current assertion and would still be wrong, because each unit's scores would overwrite the others. So the new fact also builds a second `VMoodleSco` with paramStr "{}". It parses that unit the same way and asserts `NotSame` between the two units' CMI objects. I parse the second unit first because the existing test always calls `vmParseParamsSCO` before asking for the CMI values. I would rather follow that order than rely on the getter working on an unparsed unit.

The XML round trip of the course uses a list of exactly one unit and asserts it with `Single()`. That proves a unit can pass through `XmlSerializer`. It says nothing about the list keeping its length or order, which matters because saved courses hold many units. I add a second unit with id 11 and replace `Single()` with `Assert.Collection`, which checks both the count and the order, ids 10 and then 11. This is stricter than before, not looser, since `Single()` only allowed exactly one and `Collection` demands exactly these two in this order. I avoid writing the expectation as an int array compared against the projected ids. The declared type of `id` is probably int but I have not confirmed it, and the per-element `Assert.Equal(10, s.id)` form already compiles in this file.

The parameter list gets the same treatment. The existing round trip of one `VMoodleParam` stays as it is. A separate round trip follows with two parameters, ("s10", "level", "2") and ("s11", "greeting", "hi"). I take `elements` through `ToArray()` so it works whether the field is an array or a list. Then I assert a length of 2 and that the second element reads "s11 greeting hi" in the same sco-key-value string form the file already uses. That catches a serializer attribute that collapses repeated elements or a list that loses later entries.

For type codes, the summary says matching is case-sensitive, and "srs" is the only case showing it. One lower-case example cannot tell a case-sensitive lookup from one that only fails on all-lower-case input. I add "Srs" and "omr", each expected to give `TypeActivity.none` and the Other group. I also add "Default" with a capital letter. The file already maps "default" to `TypeActivity.Default`, so case-sensitivity means "Default" must fall through to none as well. That makes a good pair with the existing row.

A code that is simply unknown, "XYZ", should also land on none and Other. The present rows only show the fallback through a near-miss of a real code. I update the summary comment so it describes these rows and no longer implies the lower-case srs is the only case.

The tracking test has one TimeSpan, 1 day 2:03:04, which gives "02:03:04", and the comment explains that the day is dropped. A single example leaves open whether the formatter takes the hours modulo 24, truncates somewhere else, or just happens to work for small values. I add a theory `UnitTimeIsWrittenWithoutDays` that builds a fresh `VTrackJSON` per case, calls `vmInit` with a `VCMIParams` that sets only `Vms_sco_time_used`, and reads `cmi.vms_sco_time_used` from the serialized data.

The theory has three cases. Zero gives "00:00:00", which is the same string the test already expects for the unset total time. Five hours, six minutes and seven seconds give "05:06:07", so no day is involved and leading zeros are kept. Two days at 23:59:59 give "23:59:59", the largest value the hours field can hold, with more than one day discarded. Under the current lines, the second case would reveal a formatter that drops leading zeros, and the third would reveal one that adds days into the hours, such as "71:59:59".

While in the tracking test, I also assert that `attempt` reaches the JSON as 1 next to the existing check for `sco`. It is set on the same object initializer, and `JsonWriter.Serialize` evidently emits `sco`, so `attempt` is very probably a sibling field that should come out too. It is the only top-level value of the payload that is set but never checked.

None of this touches production types or calls anything new. Everything goes through `vmParseParamsSCO`, `vmGetOrCreateCMIParams`, the local `XmlRoundTrip` helper, the two static classifiers, `vmInit` and `JsonWriter.Serialize`, all used in the same way already. Every new test builds its own objects, so the header's promise that the tests share no state stays true. No existing assertion is removed or weakened. The one replaced line becomes a stricter check, and the existing comments about wpm, text and total time keep describing the lines around them.

One thing I leave alone is the course's `parameters` dictionary. A `Dictionary<string, object>` does not normally pass through `XmlSerializer`, so it is probably handled specially or skipped. Asserting on it would mean guessing that handling. Leaving it out keeps the new cases to what the existing tests and comments already establish.

@@ -49,6 +49,31 @@
             Assert.Same(cmi, sco.vmGetOrCreateCMIParams());
         }
 
+        [Fact]
+        public void UnitSettingsMissingFromTheJsonStayNull()
+        {
+            // Only the type and two scalar values are given; a false boolean and a zero are still
+            // stored as strings, while every other field keeps null.
+            var sco = new VMoodleSco { paramStr = @"{""idevice_type"":""MCC"",""allow_to_change_difficulty_level"":false,""recording_time_limit"":0}" };
+            sco.vmParseParamsSCO();
+            Assert.Equal("MCC", sco.param.type);
+            Assert.Equal("False", sco.param.allowChangeDifficulty);
+            Assert.Equal("0", sco.param.recordingTimeLimit);
+            Assert.Null(sco.param.greeting);
+            Assert.Null(sco.param.mode);
+            Assert.Null(sco.param.difficultyFile);
+            Assert.Null(sco.param.difficultyLevel);
+            Assert.Null(sco.param.scoreCoefficient);
+            Assert.Null(sco.param.layoutVariant);
+            Assert.Null(sco.param.taskType);
+            Assert.Null(sco.param.title);
+
+            // Each unit owns its CMI values; a second unit does not share the first one's.
+            var other = new VMoodleSco { paramStr = "{}" };
+            other.vmParseParamsSCO();
+            Assert.NotSame(sco.vmGetOrCreateCMIParams(), other.vmGetOrCreateCMIParams());
+        }
+
         /// <summary>
         /// Writes to a string and reads it back, so a test fails if a type cannot pass through
         /// XmlSerializer in both directions.
@@ -67,20 +92,27 @@
             VMoodleCourse course = XmlRoundTrip(new VMoodleCourse
             {
                 IDNumber = "C1", parameters = new Dictionary<string, object> { { "level", 2 } },
-                scos = new List<VMoodleSco> { new VMoodleSco { id = 10, paramStr = "{}" } }
+                scos = new List<VMoodleSco> { new VMoodleSco { id = 10, paramStr = "{}" }, new VMoodleSco { id = 11, paramStr = "{}" } }
             });
             Assert.Equal("C1", course.IDNumber);
-            Assert.Equal(10, course.scos.Single().id);
+            // The units come back complete and in the order they were written.
+            Assert.Collection(course.scos, s => Assert.Equal(10, s.id), s => Assert.Equal(11, s.id));
 
             // The constructor takes sco, key and value in that order and leaves timeModified
             // unset.
             VMoodleParam param = XmlRoundTrip(new VMoodleParamList { elements = new[] { new VMoodleParam("s10", "level", "2") } }).elements.Single();
             Assert.Equal("s10 level 2", param.sco + " " + param.key + " " + param.value);
             Assert.Null(param.timeModified);
+
+            // Several parameters keep their order and their own values.
+            VMoodleParam[] pair = XmlRoundTrip(new VMoodleParamList { elements = new[] { new VMoodleParam("s10", "level", "2"), new VMoodleParam("s11", "greeting", "hi") } }).elements.ToArray();
+            Assert.Equal(2, pair.Length);
+            Assert.Equal("s11 greeting hi", pair[1].sco + " " + pair[1].key + " " + pair[1].value);
         }
 
         /// <summary>
-        /// Codes are matched case-sensitively: lower-case srs maps to none and to the Other group.
+        /// Codes are matched case-sensitively: srs, Srs, omr and Default all map to none and to the
+        /// Other group, as does a code that is not known at all.
         /// </summary>
         [Theory]
         [InlineData("SRS", TypeActivity.SRS, TypeActiviyGroup.Reading)]
@@ -88,6 +120,10 @@
         [InlineData("MCC", TypeActivity.CheckMicrophone, TypeActiviyGroup.Other)]
         [InlineData("default", TypeActivity.Default, TypeActiviyGroup.Other)]
         [InlineData("srs", TypeActivity.none, TypeActiviyGroup.Other)]
+        [InlineData("Srs", TypeActivity.none, TypeActiviyGroup.Other)]
+        [InlineData("omr", TypeActivity.none, TypeActiviyGroup.Other)]
+        [InlineData("Default", TypeActivity.none, TypeActiviyGroup.Other)]
+        [InlineData("XYZ", TypeActivity.none, TypeActiviyGroup.Other)]
         public void TypeCodesAreClassified(string code, TypeActivity type, TypeActiviyGroup group)
         {
             Assert.Equal(type, VMoodleSco.vmGetTypeActivity(code));
@@ -114,6 +150,7 @@
             JObject json = JObject.Parse(JsonWriter.Serialize(track));
 
             Assert.Equal(10, json["sco"]);
+            Assert.Equal(1, json["attempt"]);
             JObject data = (JObject)json["data"];
             Assert.Equal(80, data["cmi.core.score.raw"]);
             Assert.Equal(75, data["cmi.vms_absolute_score"]);
@@ -130,5 +167,21 @@
             Assert.Null(data["cmi.vms_wpm"]);
             Assert.Null(data["cmi.vms_text"]);
         }
+
+        /// <summary>
+        /// Whole days are dropped from the unit time, so only the hours, minutes and seconds reach
+        /// the payload, each as two digits.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, "00:00:00")]
+        [InlineData(0, 5, 6, 7, "05:06:07")]
+        [InlineData(2, 23, 59, 59, "23:59:59")]
+        public void UnitTimeIsWrittenWithoutDays(int days, int hours, int minutes, int seconds, string expected)
+        {
+            var track = new VTrackJSON { sco = 10, attempt = 1 };
+            track.vmInit(new VCMIParams { Vms_sco_time_used = new TimeSpan(days, hours, minutes, seconds) });
+            JObject data = (JObject)JObject.Parse(JsonWriter.Serialize(track))["data"];
+            Assert.Equal(expected, data["cmi.vms_sco_time_used"]);
+        }
     }
 }
